Calling `FlashFxOn` on an object whose previous flash is still running makes the two fight over `_FlashI`, and the older one restores the default shader while the newer is still partway, cutting it short. `FlashFxOff` likewise leaves a running flash alive in the background, able to spoil the next one. The latest flash should always play in full, and switching off should really end it, leaving `_FlashI` at its final value.

Each `FlashFxOn` call applies `GUIFlashShader` and starts its own easing of `_FlashI` from -2 to 2. The callbacks only ask whether the object still exists, so they cannot tell whether their flash is still the one that matters. The completion callback then puts `GUIDefaultShader` back unconditionally. `FlashFxOff` restores the default shader but does nothing about the easing, as its own summary admits. The mouse pointer flashes its hover image through `FlashFxOn`, and a save button calls `FlashFxOff`, so quick repeats on one object are probably easy to produce.

Take the 0.5 duration as seconds, with a second flash starting 0.3 after the first. At 0.4 the first easing writes 1.2 and the second writes -1.2, so the visible value depends on which ran last. At 0.5 the first completes and restores the default shader, while the second is only at -0.4; the rest of it plays on the wrong shader. With ownership tracked, the first easing writes nothing from 0.3 onward, its completion leaves the shader alone, and the second runs to 2 before restoring the default at 0.8.

I give every flash a number and remember the latest one per object, keyed by instance id. Both callbacks return early unless their number is still the recorded one. Cancelling the old easing would be more direct, but the only calls on it here are the two callback setters, and I would rather not assume it has a stop method. A plain "is flashing" flag is not enough either: after on, off, on, the first easing would see the flag set again and take itself for the current flash.

`FlashFxOff` needs some care. Today the leftover easing still carries `_FlashI` up to 2 after the shader is restored. If I only silenced it, switching off at 0.25 would leave the property at 0, and any material below that reads it would stay stuck mid-flash. So when there is a flash to end, `FlashFxOff` writes 2 itself, and the value arrives at once instead of gradually. With no flash recorded, it only sets the shader, as now. On completion the record is dropped before the existence check, so a destroyed object does not leave an entry behind provided its easing completes. Keying by id rather than by the object also avoids holding on to a destroyed `GameObject`.

Ownership is per object, so flashes started separately on a parent and its child can still overlap; that is a different question and I leave it alone. It still has to be checked that the easing reports its last value before it signals completion, since a later report would now be ignored. Tests should pin down a restart partway through, on followed by off followed by on, off during a flash ending at 2, and a single undisturbed flash ending on the default shader.

@@ -159,14 +159,34 @@
 
 
 
+    /// <summary>
+    /// Number of the latest FlashFxOn flash of each object, keyed by instance id; an entry lives
+    /// until that flash completes or FlashFxOff ends it.
+    /// </summary>
+    protected static Dictionary<int, int> runningFlashes = new Dictionary<int, int>();
+    protected static int lastFlashNumber = 0;
+
+    protected static bool IsRunningFlash(int instanceId, int flashNumber) {
+        int current;
+        return runningFlashes.TryGetValue(instanceId, out current) && current == flashNumber;
+    }
+
     public static void FlashFxOn(GameObject gameObject) {
 
         SetShaderOfGameObjectRecursive(GUIFlashShader, gameObject.transform);
+
+        // Taking over the entry silences the callbacks of any earlier flash on this object.
+        int instanceId = gameObject.GetInstanceID();
+        int flashNumber = ++lastFlashNumber;
+        runningFlashes[instanceId] = flashNumber;
 
         // Eases _FlashI linearly from -2 to 2 with a 0.5 duration argument; Unity's overloaded
         // null check turns true once the object is destroyed, so a flash that outlives its object
         // stops writing.
         Easing.easeFloat(-2, 2, .5f, EasingType.Linear).setOnEasingProgressFloat(delegate (Easing es, float val) {
+            if (!IsRunningFlash(instanceId, flashNumber)) {
+                return;
+            }
            
             if (gameObject != null) {
                 SetFloatMaterialPropertyOfGameObjectRecursive("_FlashI", val, gameObject.transform);
@@ -174,6 +194,11 @@
            
         }).setOnEasingComplete(delegate () {
             
+            if (!IsRunningFlash(instanceId, flashNumber)) {
+                return;
+            }
+            runningFlashes.Remove(instanceId);
+
             if (gameObject != null) {
                 SetShaderOfGameObjectRecursive(GUIDefaultShader, gameObject.transform);
             }
@@ -182,11 +207,15 @@
     
 
     /// <summary>
-    /// Restores the default shader at once; an easing already started by FlashFxOn keeps writing
-    /// _FlashI and still reapplies the default shader when it completes.
+    /// Restores the default shader at once and ends a flash started by FlashFxOn on the same
+    /// object, moving _FlashI straight to the value the flash would have ended on.
     /// </summary>
     public static void FlashFxOff(GameObject gameObject) {
         SetShaderOfGameObjectRecursive(GUIDefaultShader, gameObject.transform);
+
+        if (runningFlashes.Remove(gameObject.GetInstanceID())) {
+            SetFloatMaterialPropertyOfGameObjectRecursive("_FlashI", 2, gameObject.transform);
+        }
     }
 
     public static void FlashFxOnText(GameObject gameObject) {
